Writing an expiry date to a card is split awkwardly. The retry loop only reports success or failure as a boolean. The caller then checks that flag with `== false`, reads the reader's last error code, logs it and throws. The failure handling ends up away from the loop that causes it. The write-with-retries step should fully own the outcome: it either succeeds or fails with the existing log and exception. Behaviour must stay exactly the same.

Today `WriteEndDate` reads the locker record, sets its expiry date and calls `TryWriteLockerInfo`. That helper tries `_cardReader.WriteLockerInfo` three times in a row and returns true on the first success or false after the last failure. On false, `WriteEndDate` itself asks `_cardReader.GetLastErrorCode()`, logs "Can't write locker's data on card. Error: {0}" and throws "Error write card information. Please try again!". The outer catch then logs the failure with the expiry date and rethrows. So the meaning of "all attempts failed" is spread over two methods. The caller has to know the retry helper's contract and finish its job for it. The result is a try/if/throw nested inside the method's own try/catch/finally. The stopwatch also takes two lines where `Stopwatch.StartNew()` says the same thing.

I want the retry step to own its failure. It becomes a void method, `WriteLockerInfoWithRetries`. It returns on the first successful write. After the loop runs out, it reads the last error code, logs it and throws the same exception with the same text. `WriteEndDate` then reduces to read, set the date and write, inside the unchanged try/catch/finally. I also put the attempt count in a named constant instead of a bare 3. The loop counts from 1, so the debug message can log `attempt` directly instead of `i + 1`. I avoid naming the helper `WriteLockerInfo`, because that name belongs to the reader call inside it and would make the loop comment ambiguous. I keep the "Try" naming out as well, since the method no longer returns a flag.

I could have kept the boolean helper and only tidied the `== false` comparison. That would leave the error-code lookup and throw in the caller, and that split is the real awkwardness. Moving the reading of the record into the helper as well would go too far. The expiry date assignment between read and write is the point of `WriteEndDate`, and `ReadLockerInformation` stays as it is.

The order of effects must not change. Previously the error code was fetched right after the third failed attempt, then the error was logged, then the exception was thrown into the outer catch. The new method runs exactly that sequence at the same moment, and the outer catch still logs "Failed to write expiry date…" and rethrows. An exception thrown by `_cardReader.WriteLockerInfo` still leaves the loop at once and reaches `WriteEndDate`'s catch. I update the loop comment so it names the reader call and the new failure path. A test should pin three cases. When the reader fails twice and then succeeds, there are three debug "attempt" messages and no exception. When it fails three times, `GetLastErrorCode` is called once and the exception message is unchanged. When the reader throws on the first attempt, that exception propagates without further attempts.

As an example, suppose the reader returns false, false, true. Both now and after the change, attempts 1, 2 and 3 are logged and the method completes normally. If it returns false three times, both versions log attempts 1 to 3. The error code, say 5, is then logged as "Can't write locker's data on card. Error: 5", and the same exception reaches the caller after the outer error log and trace.

@@ -42,8 +42,7 @@
 
     public override void WriteEndDate(System.DateTime expiryDate)
     {
-        var sw = new Stopwatch();
-        sw.Start();
+        var sw = Stopwatch.StartNew();
 
         Logger.Debug("Writing expiry date {0:yyyy-MM-dd HH:mm} on card.", expiryDate);
 
@@ -54,12 +53,7 @@
             var lockerInformation = ReadLockerInformation();
             lockerInformation.ExpiryDate = expiryDate;
 
-            if (TryWriteLockerInfo(lockerInformation) == false)
-            {
-                var lastErrorCode = _cardReader.GetLastErrorCode();
-                Logger.Error("Can't write locker's data on card. Error: {0}", lastErrorCode);
-                throw new Exception("Error write card information. Please try again!");
-            }
+            WriteLockerInfoWithRetries(lockerInformation);
         }
         catch (Exception ex)
         {
@@ -87,20 +81,25 @@
         return lockerInformation;
     }
 
-    private bool TryWriteLockerInfo(LockerInfo lockerInformation)
+    private const int MaxWriteAttempts = 3;
+
+    private void WriteLockerInfoWithRetries(LockerInfo lockerInformation)
     {
-        // Three attempts back to back with no delay. An exception from WriteLockerInfo ends the
-        // loop and reaches the caller.
-        for (int i = 0; i < 3; i++)
+        // Up to MaxWriteAttempts attempts back to back with no delay. An exception from
+        // _cardReader.WriteLockerInfo ends the loop and reaches the caller. When every attempt
+        // reports failure, the reader's last error code is logged and an exception is thrown.
+        for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
         {
-            Logger.Debug("Trying to save date on card, attempt {0}.", i + 1);
+            Logger.Debug("Trying to save date on card, attempt {0}.", attempt);
 
             if (_cardReader.WriteLockerInfo(lockerInformation))
             {
-                return true;
+                return;
             }
         }
 
-        return false;
+        var lastErrorCode = _cardReader.GetLastErrorCode();
+        Logger.Error("Can't write locker's data on card. Error: {0}", lastErrorCode);
+        throw new Exception("Error write card information. Please try again!");
     }
 }
